The unit description keys are declared in runs, one each for distance, area, volume, mass, temperature and time, but that grouping can't be reached from code. Anyone who needs every key for one category, or the list of categories, has to read the source and copy the names out, and that copy goes stale unnoticed. Let callers obtain the categories, and the member keys of a given category, directly from this class. Something that is not a category should give an empty result. Existing keys must keep their exact text.

The constants here are plain lookup keys, and the description keys among them come in runs. Each run opens with a category word, such as SDistanceDescription or STimeDescription, and the units follow. The comment above SDistanceDescription admits that the grouping exists only in declaration order and that nothing in the class ties a member key to the key that opens its run. So the class knows something useful and records it in a form only a human reader can use.

The cost falls on whoever wants to work with a whole category. A unit picker for temperatures, or a check that every time unit has a translated text, needs the set of keys and not one key. Today that means writing the names out again at the point of use. If a unit is later declared here, nothing connects it to those copies, and the omission makes no noise: the new unit is simply absent.

I want two questions answered by the class itself: which categories there are, and which keys belong to one of them. GetCategoryKeys answers the first with the six opening keys. GetDescriptionKeys takes one of those opening keys and answers the second. Using the opening key as the argument avoids a second vocabulary, since a caller already has STimeDescription as a constant and needs no enum or separate category name alongside it.

Reflection is the tempting alternative, because the fields already sit in the right order and carry the TResourceKeyString attribute. I don't want it. The attribute marks keys in general and says nothing about categories, so the code would have to guess where a run ends from names and positions. The runtime also doesn't promise to return fields in declaration order, and a harmless regrouping of the constants could then change an answer. An explicit list is longer, but it means exactly what it says.

Parsing the names is no better. SDateTimeDescription, SJulianDateDescription and SModifiedJulianDateDescription belong with the time keys, yet their shape doesn't set them apart from any other description. The present comment on STimeDescription says that only field order places them there. Membership is a decision and not a spelling rule, so it should be written down, and that comment has to say so once it is.

Because every key is a const, the opening keys can serve directly as case labels, and a switch on the argument does the whole job. I prefer that to a static dictionary. A dictionary would hold shared state for the life of the process and would need its own initialisation next to a static constructor whose purpose is start-up order. The switch keeps nothing between calls.

Each call builds a new array. A shared array would be cheaper, but arrays are writable, so one caller that sorted or overwrote its result would alter what every later caller receives. The largest category has 48 entries and such lists are probably fetched when a form or a table is set up, so the extra allocation is a fair price for results that can't interfere with one another.

Take temperature as an example. At present a caller holding STemperatureDescription has one string, "Elrevia.Vcl.RTLConsts:STemperatureDescription", and no call that leads from it to the units. With the new method, passing that string returns five keys: Celsius, Kelvin, Fahrenheit, Rankine and Reaumur, in that order, each as the full constant value. The opening key itself is not in the result, because it names the category and is not a unit.

Time shows the less obvious case. Passing STimeDescription returns fifteen keys, starting with "Elrevia.Vcl.RTLConsts:SMilliSecondsDescription" and ending with the modified Julian date key. The three date entries come after the millennia key. A caller that wants only durations has to leave those three out for itself, and I would sooner hand over the full run than decide silently that part of it doesn't count.

Then there are arguments that are not categories. A unit key such as SCelsiusDescription, any unrelated key, and null all miss every case label, and a C# string switch sends null to the default branch without throwing. The default returns an empty array. An exception is the other candidate, but the question "which units sit under this key" has an honest answer for a key that opens nothing, and the caller can loop over the result without a special case. The drawback is that a mistyped category looks like an empty one, so the documentation states the behaviour. The comparison is ordinal, which means a key written by hand with the wrong case also comes back empty.

Initialisation deserves a moment. Reading a constant never triggers the static constructor, but calling a static method does. The first call to either new method therefore runs it, including the forced class constructor of Elrevia.Delphi.Units.System, exactly as a first call to aho does. That is harmless for a program that already starts that unit, which is probably every program using this library, but it is a real difference between reading a key and asking for a group. The comment on the static constructor names aho and new Unit() as the only triggers, so it needs the two methods added to stay true.

Two more comments stop being accurate. The one on SDistanceDescription must say where the grouping is now recorded, and also that declaring a further unit in a run doesn't enrol it automatically, since that is the mistake a future maintainer is most likely to make. The one on SNotAConversionString says that the members after it hold no keys. They still declare none, but two of them return keys, and the wording should separate those two ideas.

None of this touches a key. No constant changes its name or its text, so assemblies with the strings compiled in keep looking up the same entries, and aho keeps its signature and its empty body. The additions are new public static members with names that don't clash with the key names, so code that only uses the constants has nothing to adapt.

A test should pin the six categories in their order and the number of keys under each: 31 for distance, 16 for area, 48 for volume, 17 for mass, 5 for temperature and 15 for time. It should also check that no key turns up twice across all categories, that changing a returned array leaves the next result intact, and that null and a unit key both give an empty array. The most valuable check uses reflection where it does no harm: every constant whose name ends in Description should be a category, be listed under one, or sit on a short list of known exceptions such as SConvUnknownDescription. That catches a unit declared without being enrolled.

@@ -226,8 +226,9 @@
         /// From here the Description keys come in runs, each opened by a name that holds only a
         /// category word. The runs open with SDistanceDescription, SAreaDescription,
         /// SVolumeDescription, SMassDescription, STemperatureDescription and STimeDescription. The
-        /// grouping exists only in declaration order; nothing in this class ties a member key to
-        /// the key that opens its run.
+        /// grouping is recorded in GetDescriptionKeys, which lists the members of each run under
+        /// the key that opens it. That list is written out by hand and does not follow declaration
+        /// order by itself, so a key declared in one of these runs has to be listed there too.
         /// </summary>
         [TResourceKeyString] public const string SDistanceDescription = "Elrevia.Vcl.RTLConsts:SDistanceDescription";
         /// <summary>
@@ -390,9 +391,9 @@
         [TResourceKeyString] public const string SReaumurDescription = "Elrevia.Vcl.RTLConsts:SReaumurDescription";
         /// <summary>
         /// This run continues past SMillenniaDescription to SDateTimeDescription,
-        /// SJulianDateDescription and SModifiedJulianDateDescription; only field order places them
-        /// here. SMilliSecondsDescription also capitalises the S of Seconds inside the name, and
-        /// its key keeps that case.
+        /// SJulianDateDescription and SModifiedJulianDateDescription, and GetDescriptionKeys lists
+        /// those three with the other time keys. SMilliSecondsDescription also capitalises the S of
+        /// Seconds inside the name, and its key keeps that case.
         /// </summary>
         [TResourceKeyString] public const string STimeDescription = "Elrevia.Vcl.RTLConsts:STimeDescription";
         [TResourceKeyString] public const string SMilliSecondsDescription = "Elrevia.Vcl.RTLConsts:SMilliSecondsDescription";
@@ -438,15 +439,16 @@
         /// </summary>
         [TResourceKeyString] public const string SItemNotFoundWithPrefix = "Elrevia.Vcl.RTLConsts:SItemNotFoundWithPrefix";
         /// <summary>
-        /// This is the last key. The members that follow hold no keys and are not marked with
-        /// TResourceKeyString.
+        /// This is the last key. The members that follow declare no keys of their own and are not
+        /// marked with TResourceKeyString; two of them return keys that are declared above.
         /// </summary>
         [TResourceKeyString] public const string SNotAConversionString = "Elrevia.Vcl.RTLConsts:SNotAConversionString";
 
         /// <summary>
         /// Because the class declares an explicit static constructor, the runtime runs it once,
         /// just before the first instance is created or a static member other than a const is used.
-        /// Here that means a call to aho or a new Unit(), since the class is not static and keeps
+        /// Here that means a call to aho, GetCategoryKeys or GetDescriptionKeys, or a new Unit(),
+        /// since the class is not static and keeps
         /// the default public constructor. Reading any constant above never triggers it, because
         /// the const value is already compiled into the reading code.
         /// </summary>
@@ -473,5 +475,93 @@
         public static void aho()
         {
         }
+
+        /// <summary>
+        /// Returns the keys that open the six runs of unit descriptions, in declaration order. Each
+        /// of them can be passed to GetDescriptionKeys. The array is new on every call, so a caller
+        /// may change it freely.
+        /// </summary>
+        public static string[] GetCategoryKeys()
+        {
+            return new string[]
+            {
+                SDistanceDescription, SAreaDescription, SVolumeDescription,
+                SMassDescription, STemperatureDescription, STimeDescription
+            };
+        }
+
+        /// <summary>
+        /// Returns the unit description keys that belong to the category opened by categoryKey, in
+        /// declaration order and without categoryKey itself. Any other argument, including null, a
+        /// unit key or a category key in the wrong case, gives an empty array. The array is new on
+        /// every call, so a caller may change it freely.
+        /// </summary>
+        public static string[] GetDescriptionKeys(string categoryKey)
+        {
+            switch (categoryKey)
+            {
+                case SDistanceDescription:
+                    return new string[]
+                    {
+                        SMicromicronsDescription, SAngstromsDescription, SMillimicronsDescription, SMicronsDescription,
+                        SMillimetersDescription, SCentimetersDescription, SDecimetersDescription, SMetersDescription,
+                        SDecametersDescription, SHectometersDescription, SKilometersDescription, SMegametersDescription,
+                        SGigametersDescription, SInchesDescription, SFeetDescription, SYardsDescription,
+                        SMilesDescription, SNauticalMilesDescription, SAstronomicalUnitsDescription, SLightYearsDescription,
+                        SParsecsDescription, SCubitsDescription, SFathomsDescription, SFurlongsDescription,
+                        SHandsDescription, SPacesDescription, SRodsDescription, SChainsDescription,
+                        SLinksDescription, SPicasDescription, SPointsDescription
+                    };
+                case SAreaDescription:
+                    return new string[]
+                    {
+                        SSquareMillimetersDescription, SSquareCentimetersDescription, SSquareDecimetersDescription, SSquareMetersDescription,
+                        SSquareDecametersDescription, SSquareHectometersDescription, SSquareKilometersDescription, SSquareInchesDescription,
+                        SSquareFeetDescription, SSquareYardsDescription, SSquareMilesDescription, SAcresDescription,
+                        SCentaresDescription, SAresDescription, SHectaresDescription, SSquareRodsDescription
+                    };
+                case SVolumeDescription:
+                    return new string[]
+                    {
+                        SCubicMillimetersDescription, SCubicCentimetersDescription, SCubicDecimetersDescription, SCubicMetersDescription,
+                        SCubicDecametersDescription, SCubicHectometersDescription, SCubicKilometersDescription, SCubicInchesDescription,
+                        SCubicFeetDescription, SCubicYardsDescription, SCubicMilesDescription, SMilliLitersDescription,
+                        SCentiLitersDescription, SDeciLitersDescription, SLitersDescription, SDecaLitersDescription,
+                        SHectoLitersDescription, SKiloLitersDescription, SAcreFeetDescription, SAcreInchesDescription,
+                        SCordsDescription, SCordFeetDescription, SDecisteresDescription, SSteresDescription,
+                        SDecasteresDescription, SFluidGallonsDescription, SFluidQuartsDescription, SFluidPintsDescription,
+                        SFluidCupsDescription, SFluidGillsDescription, SFluidOuncesDescription, SFluidTablespoonsDescription,
+                        SFluidTeaspoonsDescription, SDryGallonsDescription, SDryQuartsDescription, SDryPintsDescription,
+                        SDryPecksDescription, SDryBucketsDescription, SDryBushelsDescription, SUKGallonsDescription,
+                        SUKPottlesDescription, SUKQuartsDescription, SUKPintsDescription, SUKGillsDescription,
+                        SUKOuncesDescription, SUKPecksDescription, SUKBucketsDescription, SUKBushelsDescription
+                    };
+                case SMassDescription:
+                    return new string[]
+                    {
+                        SNanogramsDescription, SMicrogramsDescription, SMilligramsDescription, SCentigramsDescription,
+                        SDecigramsDescription, SGramsDescription, SDecagramsDescription, SHectogramsDescription,
+                        SKilogramsDescription, SMetricTonsDescription, SDramsDescription, SGrainsDescription,
+                        STonsDescription, SLongTonsDescription, SOuncesDescription, SPoundsDescription,
+                        SStonesDescription
+                    };
+                case STemperatureDescription:
+                    return new string[]
+                    {
+                        SCelsiusDescription, SKelvinDescription, SFahrenheitDescription, SRankineDescription,
+                        SReaumurDescription
+                    };
+                case STimeDescription:
+                    return new string[]
+                    {
+                        SMilliSecondsDescription, SSecondsDescription, SMinutesDescription, SHoursDescription,
+                        SDaysDescription, SWeeksDescription, SFortnightsDescription, SMonthsDescription,
+                        SYearsDescription, SDecadesDescription, SCenturiesDescription, SMillenniaDescription,
+                        SDateTimeDescription, SJulianDateDescription, SModifiedJulianDateDescription
+                    };
+                default:
+                    return new string[0];
+            }
+        }
     }
 }
